Pulling products from soltaTia throws away every product that was created on this desktop and not uploaded yet. "Нов продукт" tells the operator to fill in the product and then press upload. If they pull first, which the quick action and the settings page both make easy, the new product disappears from the list and the loss is saved locally. A pull should keep such pending local products until the catalog returns them, by ExternalId or by SKU. Local products also need identifiers that cannot collide, since that identity is what a pull relies on.

Today PullProductsAsync saves the settings and awaits the API pull. It then calls Replace(_products, dtos), stamps LastProductSyncAt, calls SaveProducts and re-syncs stock from the new list. The old list is replaced wholesale by whatever the catalog returned. Products made with AddLocalProduct get an ExternalId beginning with "DESKTOP-" and a Sku beginning with "DESK-". They exist only in _products and the local store until the operator uploads them, so the catalog cannot return them. Any pull before that upload drops them, and SaveProducts then writes the shortened list to the local store, so they do not come back on restart either.

This is easy to trigger. The status text after adding a product tells the operator to fill in name, SKU and price and then press the upload button. The pull, though, sits on the same products toolbar, on the settings page and among the quick actions on the start page. A user who syncs first to get fresh prices loses their draft products without any warning.

I want the pull to treat the catalog as authoritative for everything it returns, and to carry forward only the products that are clearly local and still pending. "Clearly local" means the ExternalId starts with the desktop prefix. "Still pending" means the pulled list contains neither the same ExternalId nor the same Sku. The ExternalId match covers the normal case, where the catalog probably keeps the id the desktop sent on upload. That assumption about the upload still has to be checked. The Sku match is a second safety net. If the catalog stores the product under its own id, the operator's SKU still reappears in the pull, and keeping the local copy would create a duplicate. Ids are compared ordinally. SKUs are compared ignoring case and after trimming, because a server that normalises SKU casing should still count as having the product.

I considered comparing UpdatedAt against LastProductSyncAt, so that anything changed locally since the last sync would survive. I am leaving that out. The types of those two properties decide whether a null comparison quietly returns false. The local clock and the server's timestamps may also differ, and that rule would let local edits silently override catalog changes. The prefix rule is narrow and predictable, and it follows the only thing this file itself marks as local.

The order matters. The pending set has to be computed from _products before Replace runs, because Replace probably clears the target first. The merged list is the pulled products followed by the kept local ones, so catalog products keep their order and the drafts go to the end. Both SaveProducts and SyncStockFromProducts(false) then work on the merged list, so the stock row for a draft product probably survives as well. If the pull throws, nothing below it runs, and the existing comment about the list being unchanged stays true.

The status line changes only when something is carried over. With no pending local products it stays exactly "Синхронизирани продукти: {dtos.Count}". Otherwise it adds the number of local, not yet uploaded products that were kept, so the operator can see why the list is longer than the catalog count.

The merge keys on ExternalId, so that id must really be unique. AddLocalProduct builds it from a timestamp down to milliseconds, and its own comment admits that two products created in the same millisecond would share both ExternalId and Sku. Two drafts with one id would be indistinguishable to the pull and, probably, to the upload too. So the suffix now comes from a small helper. It starts from the same 17-digit stamp and appends "-2", "-3" and so on while an existing product already uses the resulting ExternalId or Sku. In the usual case the suffix is exactly the stamp, so ids keep their current shape and nothing that reads them changes.

I also pull the two prefixes into constants, "DESKTOP-" for the id and "DESK-" for the SKU. They are now used in three places: product creation, the uniqueness check and the pull filter. If they ever drifted apart, drafts would be dropped again without anyone noticing. The literal values stay the same, so products already saved with these prefixes are still recognised.

Now two examples. Say _products holds a catalog product with ExternalId "123" and a draft with ExternalId "DESKTOP-20240101120000123" and Sku "ABC-1", and the pull returns one product with ExternalId "123". Today _products ends up with only that product, and the draft is saved away as gone. With the new rule the draft's id is not among the pulled ids and "ABC-1" is not among the pulled SKUs. _products becomes the pulled product followed by the draft, and the status reads "Синхронизирани продукти: 1; запазени локални (некачени): 1".

In the second example the pull also returns a product with Sku "abc-1", because the draft was uploaded and stored under a catalog id. The case-insensitive SKU match then recognises the draft as uploaded and leaves it out, so the list holds only the two catalog products.

Some edge cases. A draft that was deactivated before upload is still kept, since its deactivation has not reached the catalog either. A pulled product with an empty ExternalId or Sku adds nothing to the match sets, so blank values cannot accidentally match a blank draft SKU. Drafts whose SKU was cleared are judged by ExternalId alone. Products pulled from the catalog never start with the desktop prefix unless they were uploaded drafts, and those are matched by their own id.

Tests should pin down four things. A pull that does not return a draft keeps it in _products and in the saved products. A pull that returns the draft's ExternalId, or its SKU in different casing, replaces it instead of duplicating it. The plain status text is unchanged when no draft is pending. And two products added with the same timestamp get different ExternalIds and SKUs, with the first one keeping the bare stamp.

@@ -5,6 +5,11 @@
 
 public sealed partial class MainForm : Form
 {
+    // ExternalId and Sku prefixes of products created on this desktop. A pull keeps such products
+    // until the catalog returns them, so the values must stay as they are.
+    private const string LocalProductIdPrefix = "DESKTOP-";
+    private const string LocalProductSkuPrefix = "DESK-";
+
     /// <summary>
     /// Two rows: a fixed 92 px toolbar strip above a split that takes the rest of the height.
     /// </summary>
@@ -298,13 +303,19 @@
             SaveSettingsFromControls();
             // If the pull throws, nothing below runs and the local product list is left unchanged.
             var dtos = await _apiClient.PullProductsAsync();
-            Replace(_products, dtos);
+            // Products created on this desktop and not uploaded yet are not in the catalog. They
+            // are collected before Replace and carried over instead of being dropped.
+            var pendingLocal = PendingLocalProducts(dtos);
+            var merged = dtos.Concat(pendingLocal).ToList();
+            Replace(_products, merged);
             // Stamped only after Replace succeeds. Stock is synced after the products are saved so
-            // it works from the new list.
+            // it works from the new list, including the kept local products.
             _settings.LastProductSyncAt = DateTime.Now;
             SaveProducts();
             SyncStockFromProducts(false);
-            SetStatus($"Синхронизирани продукти: {dtos.Count}");
+            SetStatus(pendingLocal.Count == 0
+                ? $"Синхронизирани продукти: {dtos.Count}"
+                : $"Синхронизирани продукти: {dtos.Count}; запазени локални (некачени): {pendingLocal.Count}");
         }
         catch (Exception ex)
         {
@@ -314,13 +325,13 @@
 
     private void AddLocalProduct()
     {
-        // A 17-digit timestamp down to milliseconds. Two products created in the same millisecond
-        // would get the same ExternalId and Sku.
-        var suffix = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        // A 17-digit timestamp down to milliseconds, with a counter appended when that suffix is
+        // already taken, so ExternalId and Sku stay unique.
+        var suffix = UniqueLocalProductSuffix();
         var product = new ProductDto
         {
-            ExternalId = "DESKTOP-" + suffix,
-            Sku = "DESK-" + suffix,
+            ExternalId = LocalProductIdPrefix + suffix,
+            Sku = LocalProductSkuPrefix + suffix,
             Name = "Нов продукт",
             Unit = "бр",
             Price = 0,
@@ -338,6 +349,26 @@
     }
 
     /// <summary>
+    /// Timestamp suffix for a new local product. While the ExternalId or Sku it would produce is
+    /// already used, "-2", "-3" and so on are appended to the stamp.
+    /// </summary>
+    private string UniqueLocalProductSuffix()
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        var suffix = stamp;
+        var counter = 1;
+        while (_products.Any(existing =>
+            string.Equals(existing.ExternalId, LocalProductIdPrefix + suffix, StringComparison.Ordinal)
+            || string.Equals(existing.Sku, LocalProductSkuPrefix + suffix, StringComparison.OrdinalIgnoreCase)))
+        {
+            counter++;
+            suffix = $"{stamp}-{counter}";
+        }
+
+        return suffix;
+    }
+
+    /// <summary>
     /// A soft deactivation: the product stays in the list with IsActive false and status
     /// "unavailable". The bumped UpdatedAt marks it as changed.
     /// </summary>
@@ -419,4 +450,33 @@
             ShowError("Неуспешен импорт на цени", ex);
         }
     }
+
+    /// <summary>
+    /// Local products a pull must keep: created on this desktop (ExternalId with the local prefix)
+    /// and matched in the pulled catalog neither by ExternalId nor, ignoring case, by Sku.
+    /// </summary>
+    private List<ProductDto> PendingLocalProducts(IEnumerable<ProductDto> pulled)
+    {
+        var pulledIds = new HashSet<string>(StringComparer.Ordinal);
+        var pulledSkus = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var dto in pulled)
+        {
+            if (!string.IsNullOrWhiteSpace(dto.ExternalId))
+            {
+                pulledIds.Add(dto.ExternalId.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(dto.Sku))
+            {
+                pulledSkus.Add(dto.Sku.Trim());
+            }
+        }
+
+        return _products
+            .Where(product => !string.IsNullOrWhiteSpace(product.ExternalId)
+                && product.ExternalId.StartsWith(LocalProductIdPrefix, StringComparison.Ordinal)
+                && !pulledIds.Contains(product.ExternalId.Trim())
+                && (string.IsNullOrWhiteSpace(product.Sku) || !pulledSkus.Contains(product.Sku.Trim())))
+            .ToList();
+    }
 }
